The material search in the density dialog is too literal to be convenient. The whole trimmed text must appear as one contiguous piece of a single entry. A search like "304 sus" therefore finds nothing, even though both words belong to the 304 stainless entry. Hits are also listed in library order, so pressing Enter often picks a weak match. Typing "铝" and pressing Enter picks 覆铝锌板 instead of 铝板/铝合金.

Each search word should match on its own, in any order and any field. While a search is active, the closest name matches should come first. Clearing the search should restore the normal list order.

Today the search box feeds a single string into the filter. `TxtSearch_TextChanged` trims and lowercases the text into `_keyword`. `MatchKeyword` then keeps an entry only when `entry.SearchKey.Contains(_keyword)` is true. `SearchKey` is Name, Category and Spec lowercased and joined by spaces. So the keyword must appear as one contiguous run in that joined string. The doc comment on `SearchKey` admits this: a keyword containing a space can only match across two adjacent fields, and only in the exact order they are joined.

For the 304 entry the key is "304不锈钢 不锈钢 06cr19ni10 / sus304". Searching "304 sus" finds nothing under the current code, because that exact substring never occurs. Searching "sus 304" fails too. From the user's side that is strange, since both words are plainly part of the entry. Quoting people search exactly like this: a grade number plus a standard prefix, or a category word plus a number.

The second weakness is ordering. The view is never sorted, so hits appear in `_library` order. That matters more than it seems because of Enter. Without a selection, `Window_PreviewKeyDown` injects the first visible entry, and the comment there advertises typing "6061" and pressing Enter. Typing "铝" leaves 覆铝锌板 visible first, because it sits in the 黑色金属 block near the top and its name contains 铝. Enter then picks the zinc-aluminium coated steel rather than 铝板/铝合金, which is what almost anyone typing "铝" means.

I plan two parts that work together. The first is word-by-word matching. The keyword is split on whitespace into an array of words, and an entry stays visible only when every word is contained somewhere in its `SearchKey`. I use `Split` with a null separator and `RemoveEmptyEntries`, which splits on any `char.IsWhiteSpace` character. That includes the full-width space a Chinese IME produces, and `Trim` already removes that same space at the ends. The words array is empty exactly when the trimmed keyword is empty. Whitespace-only input therefore still filters nothing, as it does now.

The second part is ranking. While at least one word is present, the view gets a custom sort that orders hits by how closely the name matches. Rank 0 is the name equal to the whole keyword. Rank 1 is every word inside the name with the name starting with the first word. Rank 2 is every word inside the name elsewhere. Rank 3 is only some words in the name. Rank 4 is a hit that comes only through Category or Spec. Ties fall back to the entry's index in `_library`, so equally close hits keep the order the user already knows. Without that fallback the underlying list sort is not stable and equal ranks could shuffle between keystrokes.

With "铝", 铝板/铝合金 starts with the word and gets rank 1. 覆铝锌板 and 1060纯铝板 contain it inside the name and get rank 2, and keep their library order between themselves. Enter now injects 铝板/铝合金. With "304 sus", 304不锈钢 passes the filter because both words occur in its key. The name holds only "304", so it ranks 3. No other built-in entry contains "sus", so it is the single hit.

I considered putting a `SortDescription` on the view instead. That only sorts by a property, and the rank depends on the current search words, not on anything stored on `DensityEntry`. Adding a computed rank property to `DensityEntry` would leak dialog state into the data class, which is also the serialized record. I want to keep that class as it is, apart from the doc comment on `SearchKey`, which becomes false and needs rewording.

So the ordering goes through `ListCollectionView.CustomSort` with a small nested comparer. The default view for an `ObservableCollection` is almost certainly a `ListCollectionView`, so I test for that type rather than assume it. If the cast ever fails, filtering still works and only the ranking is skipped. The comparer is nested so it can read the dialog's private words, keyword and `_library` without widening anything. It is created at the very top of the constructor, before `InitializeComponent`. That way it already exists if XAML loading raises `TextChanged` early, though that handler still returns early while `_view` is null.

The custom sort must be applied only during a search. `BtnAddConfirm_Click` clears the search box before `_library.Insert(0, entry)` and relies on index 0 being the top of the view. Clearing raises `TextChanged`, which now sets `CustomSort` back to null before the insert happens, so the new custom entry still lands first. If the sort stayed on permanently, that would break: every entry would rank 0 with no words, and only the index fallback would protect it.

I still call `_view.Refresh()` after assigning `CustomSort`. Assigning the sort probably refreshes the view by itself. Keeping the explicit refresh makes sure the filter reruns with the new words whichever path is taken, and a second pass over about seventy items costs nothing noticeable.

Cost and correctness of the comparer need a check. Each comparison calls `RankMatch` twice and possibly `IndexOf` twice. Those are linear scans over a small list, and the sort does a few hundred comparisons at most for the library's size, so per-keystroke work stays trivial. `RankMatch` lowercases `Name` without a null guard. Every entry reaching `_library` either came from the built-in table, passed `IsUsableMaterial`, which rejects blank names, or came from the add overlay, which rejects empty names, so `Name` is never null there. The comparer returns 0 for non-`DensityEntry` items. Such items are hidden by the filter anyway.

Several other things stay as they are. `_keyword` remains the trimmed, lowercased text, so the count bar still shows `FILTER "…"` with the whole search text. The "命中 x / y" count still comes from enumerating the filtered view, which now reflects word matching. `UpdateCountDisplay` and the empty-panel logic need no change. Deletion during a search simply drops the entry from the sorted view. The stored file format is untouched because nothing about `DensityEntry`'s serialized properties changes. The comment in `Window_PreviewKeyDown` should now say that the first visible entry during a search is the closest name match. The file header should mention the ordering as well.

A test should pin down these cases. "304 sus" and "sus 304" both leave exactly 304不锈钢 visible. "铝" makes 铝板/铝合金 the first visible entry, so Enter with no selection injects ("铝板/铝合金", 2.72). "6061" still puts 6061铝合金 first. Typing and then clearing a search restores exact library order. Adding a custom entry after a search still shows it at the top. Whitespace-only input shows every entry and leaves the hint hidden, as before.

@@ -1,11 +1,13 @@
 /*
  * Shows a WPF dialog for choosing a material density from a searchable library that the user can
  * add to and remove from. The constructor fills `_library` from the local JSON file, or from the
- * built-in table, and only then wraps it in a collection view filtered by `_keyword`. After that,
+ * built-in table, and only then wraps it in a collection view filtered by the search words. While
+ * a search is active the view is also ordered so the closest name match comes first. After that,
  * every insert or removal raises `CollectionChanged`, which saves the whole list and refreshes the
  * count bar. Choosing a card by button, double-click or Enter sets `SelectedMaterial` and closes
  * with true. Escape or the close button closes with false.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -48,9 +50,10 @@
     public string DensityText => Density.ToString("0.000", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Lowercased Name, Category and Spec joined by spaces. The keyword is lowercased too, so Latin
-    /// letters match regardless of case, e.g. "SUS" finds the 304 entry through its Spec. A keyword
-    /// containing a space can match across two adjacent fields.
+    /// Lowercased Name, Category and Spec joined by spaces. The search words are lowercased too, so
+    /// Latin letters match regardless of case, e.g. "SUS" finds the 304 entry through its Spec. Each
+    /// space-separated word is looked up on its own, so "304 sus" finds the same entry even though
+    /// the two words sit in different fields.
     /// </summary>
     [JsonIgnore]
     public string SearchKey => (Name + " " + Category + " " + Spec).ToLowerInvariant();
@@ -99,6 +102,16 @@
     /// </summary>
     private string _keyword = string.Empty;
     /// <summary>
+    /// `_keyword` split on whitespace (ASCII or full-width). Every word must occur somewhere in an
+    /// entry's SearchKey for it to stay visible. Empty exactly when `_keyword` is empty.
+    /// </summary>
+    private string[] _tokens = Array.Empty<string>();
+    /// <summary>
+    /// Put on the view as CustomSort only while a search is active, so the unfiltered list keeps
+    /// the library order and new custom entries stay on top.
+    /// </summary>
+    private readonly RelevanceComparer _relevance;
+    /// <summary>
     /// Set when the last save threw or the file could not be read. While set, the count bar shows
     /// the write-failure message instead of the normal text.
     /// </summary>
@@ -116,6 +129,10 @@
     // ---------- 构造 / 数据加载 ----------
     public MaterialDensityDialog()
     {
+        // The comparer only reads the search words when the view asks it to compare, so it can be
+        // created before anything else.
+        _relevance = new RelevanceComparer(this);
+
         // The named controls must exist before the view is bound and the handlers below touch
         // them.
         InitializeComponent();
@@ -328,19 +345,62 @@
     // ---------- 筛选 ----------
     private bool MatchKeyword(object item)
     {
-        // With no keyword, every item passes.
-        if (string.IsNullOrEmpty(_keyword)) return true;
-        // Both sides are already lowercased, so the default ordinal Contains is enough. Items that
-        // are not DensityEntry are hidden.
-        return item is DensityEntry entry && entry.SearchKey.Contains(_keyword);
+        // With no search words, every item passes.
+        if (_tokens.Length == 0) return true;
+        // Items that are not DensityEntry are hidden. Each word is matched on its own, in any
+        // order and in any field. Both sides are already lowercased, so the default ordinal
+        // Contains is enough.
+        if (item is not DensityEntry entry) return false;
+        string key = entry.SearchKey;
+        return _tokens.All(token => key.Contains(token));
+    }
+
+    /// <summary>
+    /// Lower is closer: 0 when the whole keyword equals the name, 1 when every word is in the name
+    /// and the name starts with the first word, 2 when every word is in the name elsewhere, 3 when
+    /// only some words are in the name, 4 when the hit comes from Category or Spec alone.
+    /// </summary>
+    private int RankMatch(DensityEntry entry)
+    {
+        if (_tokens.Length == 0) return 0;
+        string name = entry.Name.ToLowerInvariant();
+        if (name == _keyword) return 0;
+        int inName = _tokens.Count(token => name.Contains(token));
+        if (inName == _tokens.Length)
+            return name.StartsWith(_tokens[0], StringComparison.Ordinal) ? 1 : 2;
+        return inName > 0 ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Orders the filtered view by RankMatch. Equal ranks keep their position in `_library`, so the
+    /// order among equally close hits is the same as without a search.
+    /// </summary>
+    private sealed class RelevanceComparer : IComparer
+    {
+        private readonly MaterialDensityDialog _owner;
+
+        public RelevanceComparer(MaterialDensityDialog owner) => _owner = owner;
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not DensityEntry a || y is not DensityEntry b) return 0;
+            int byRank = _owner.RankMatch(a).CompareTo(_owner.RankMatch(b));
+            if (byRank != 0) return byRank;
+            return _owner._library.IndexOf(a).CompareTo(_owner._library.IndexOf(b));
+        }
     }
 
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         // TextChanged can be raised before the constructor has assigned the view.
         if (_view == null) return;
-        // For example, "  SUS304 " becomes "sus304".
+        // For example, "  SUS304 " becomes "sus304", and "304 sus" gives the words "304" and "sus".
         _keyword = (TxtSearch.Text ?? string.Empty).Trim().ToLowerInvariant();
+        _tokens = _keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Ranking applies only while searching. Clearing the search puts the view back in library
+        // order, which is what keeps a freshly inserted custom entry at the top.
+        if (_view is ListCollectionView list)
+            list.CustomSort = _tokens.Length == 0 ? null : _relevance;
         _view.Refresh();
         // The hint depends on the raw text, so whitespace-only input hides the hint while still
         // filtering nothing.
@@ -559,9 +619,11 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            // Enter picks the selected entry, or else the first visible one. For example, typing
-            // "6061" and pressing Enter picks the 6061 entry without clicking it. With nothing
-            // visible, target is null and the key is swallowed.
+            // Enter picks the selected entry, or else the first visible one, which during a search
+            // is the closest name match. For example, typing "6061" and pressing Enter picks the
+            // 6061 entry without clicking it, and typing "铝" picks 铝板/铝合金 rather than 覆铝锌板,
+            // which comes earlier in the library. With nothing visible, target is null and the key
+            // is swallowed.
             DensityEntry? target = LstDensity.SelectedItem as DensityEntry ?? _view?.Cast<DensityEntry>().FirstOrDefault();
             Inject(target);
         }
